The screen tests do not reliably leave the static screen values as they find them. After the scaled-screen and bounded-scale tests, the screen scale is forced to 1 whatever it was before. The bounded-scale test puts nothing else back. The game-only resize test restores nothing, so if the window does get resized, which is the fault it looks for, the wrong size stays behind for later tests. Every test here that changes the scale or resizes the screen should hand back the scale, safe area flag, dpi and window size it found, pass or fail, and that should itself be checked.

The values these tests work on, PixGame.ScreenScale, AppStore.NeedsTitleSafeArea, Screen.dpi and the window size, are static. Whatever one test leaves in them is what the next test starts from. The comment at the top of the file acknowledges this and says that tests changing them restore them in finally blocks. Measured against that promise, the tests fall short in three different ways.

The scaled-screen test comes closest. It reads dpi, width, height and the safe area flag before its try, and writes all four back in its finally. The scale is the odd one out: it is never read, and the finally assigns the literal 1. That is a reset to an assumed default, and it is a true restore only when the scale happens to be 1 on entry.

The bounded-scale test repeats the same literal and saves nothing at all. It calls SetScreenScale with bounds on a 1920x1080 game and then sets the scale to 1. If that call also touches the window, which I would have to check in the engine, nothing here puts the window back.

The game-only resize test has no finally. When it passes, its first check has already shown that the window is the size it was at the start, so nothing leaks from the window. The trouble is the failing case. The test exists to catch a game-only resize that moves the window. If that regression appears, the window has changed, the check throws, and the method ends with the wrong size still in place. Later tests then begin from a window they did not choose, and one real fault can probably show up as several.

A concrete case for the scale: suppose it is 2 when the bounded-scale test begins. With the first row of data the test sees scale 3 and a 640x360 screen, passes, and its finally leaves the scale at 1. The value 2 is lost although nothing failed. With the new lines the 2 is read before the game is created and written back afterwards, so the next test sees 2 again.

A concrete case for the window: suppose it is 1024x768 when the game-only test begins, and the resize wrongly takes the window to 240x160. Today the comparison of (1024, 768) with (240, 160) fails and the window stays at 240x160. After the change the same comparison fails in the same way, but the window is set back to 1024x768 as the exception leaves the block. The failure is still reported, and it stays confined to the test that found it.

The smallest repair would be to add a local for the scale in two tests and a new try and finally in the third. I decide against it because the present state comes from exactly that habit: each test carries its own list of what to restore, and the lists have drifted apart. One small disposable, ScreenState, that reads all the values when it is created and writes them back in Dispose gives every test the same complete list.

I also consider making the test class itself disposable, since xUnit builds a new instance for each test case and disposes of it afterwards. That would work too, but the long body of the scaled-screen test would lose a level of indentation for no gain in behaviour, and the restoring would be invisible inside the tests that need it. A using statement takes the place of try with the same braces, so that body stays as it is, and a reader sees at the top of the test that the screen state is held.

I use the statement form with braces and not a using declaration. It is valid in older language versions as well, and it marks the end of the held region plainly. It has the same guarantee as the finally blocks it replaces: Dispose runs on a normal exit and also when an assertion throws.

The order of the writes in Dispose follows the present finally: scale first, then the safe area flag, then dpi, then SetResolution with false as its last argument. I keep that order because assigning the scale could conceivably influence the window, and setting the resolution last means the saved size wins in any case. The field types follow from use. The dpi, width, height and flag already have declared types here, and the scale is compared with a float parameter in the bounded test, so float is the natural type for it.

In the game-only test the locals width and height stay, because the assertion needs them as expected values. They are still read before the game starts, so the check means what it means today: the window has the same size after the start and the resize as it had before both. The expected camera size of 80 and interface width of 240 do not change either. The only difference is that the body sits inside the held region.

The restoring deserves a check of its own, since a missed value would otherwise go unnoticed until some other test misbehaves. A plain test that changes the values and compares them afterwards would be too weak for the scale: if the scale is 1 on entry, a hard-coded 1 would pass. So the new test first sets known values that differ from that default, scale 2, flag true, dpi 192 and a 640x360 window, and then opens an inner ScreenState and moves all of them, to 4, false, 96 and 800x400.

When the inner block ends, the tuple has to read 2, true, 192, 640 and 360. Under a restore that writes the literal 1, the first element would be 1 and the comparison would fail, which is the very slip the present finally blocks make. The outer ScreenState serves a second purpose: it returns the values found before the test, even when the inner check fails, so the test keeps the rule it is testing. The comparison assumes that SetResolution takes effect at once in the test environment, and the present finally blocks already seem to rely on that.

Two supporting details follow. IDisposable needs the System namespace, so that import comes in ahead of System.Linq. The opening comment also has to change, because there are no finally blocks left for it to refer to; it should name ScreenState as the way tests give the values back. No existing expected value or data row changes. What this does not address is tests in other classes running at the same time against the same statics; whether the project switches that off still has to be checked, and it is a separate question from what each test leaves behind.

@@ -2,8 +2,9 @@
  * Checks how the screen scale and resizes set the window size, the Unity camera, the UI width, the
  * title safe area and the pixels per inch. It also checks how a bounded scale is chosen and what
  * the loading indicator draws. Screen, AppStore and ScreenScale values are static, so tests that
- * change them restore them in finally blocks.
+ * change them run inside a ScreenState, which puts back the values it found.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -14,6 +15,27 @@
 {
     public class ScreenTests
     {
+        /// <summary>
+        /// Holds the static screen values found when it is created and puts them back when it is
+        /// disposed, which also happens when a check inside the using block fails.
+        /// </summary>
+        sealed class ScreenState : IDisposable
+        {
+            readonly float scale = PixGame.ScreenScale;
+            readonly bool safeArea = AppStore.NeedsTitleSafeArea;
+            readonly float dpi = Screen.dpi;
+            readonly int width = Screen.width, height = Screen.height;
+
+            public void Dispose()
+            {
+                PixGame.ScreenScale = scale;
+                AppStore.NeedsTitleSafeArea = safeArea;
+                Screen.dpi = dpi;
+                // The window comes last, so the saved size holds whatever the values above do.
+                Screen.SetResolution(width, height, false);
+            }
+        }
+
         class LoadingGame : PixGame2D
         {
             public LoadingGame() : base(320, 180)
@@ -36,10 +58,7 @@
         [Fact]
         public void ScaledScreenSetsTheCameraWindowSafeAreaAndPpi()
         {
-            float dpi = Screen.dpi;
-            int width = Screen.width, height = Screen.height;
-            bool safeArea = AppStore.NeedsTitleSafeArea;
-            try
+            using (new ScreenState())
             {
                 var game = new PixGame2D(1280, 720);
                 game.SetScreenScale(4);
@@ -74,27 +93,45 @@
                 // 200 flips to 0 on the 200-high screen.
                 Assert.Equal((400f, 0f), (mesh.Vertices[0].x, mesh.Vertices[0].y));
             }
-            finally
-            {
-                PixGame.ScreenScale = 1;
-                AppStore.NeedsTitleSafeArea = safeArea;
-                Screen.dpi = dpi;
-                Screen.SetResolution(width, height, false);
-            }
         }
 
         [Fact]
         public void GameOnlyResizeKeepsTheWindowAndMovesTheCamera()
         {
             int width = Screen.width, height = Screen.height;
-            var game = new PixGame2D(320, 180);
-            GameRunner.Start(game);
-            game.ResizeScreen(240, 160, true);
-            Assert.Equal((width, height), (Screen.width, Screen.height));
-            // With the game-only flag the window keeps its size, while the camera and UI take the
-            // new 240x160 screen.
-            Assert.Equal(80f, Camera.main.orthographicSize);
-            Assert.Equal(240f, game.UserInterface.Width);
+            using (new ScreenState())
+            {
+                var game = new PixGame2D(320, 180);
+                GameRunner.Start(game);
+                game.ResizeScreen(240, 160, true);
+                Assert.Equal((width, height), (Screen.width, Screen.height));
+                // With the game-only flag the window keeps its size, while the camera and UI take
+                // the new 240x160 screen.
+                Assert.Equal(80f, Camera.main.orthographicSize);
+                Assert.Equal(240f, game.UserInterface.Width);
+            }
+        }
+
+        [Fact]
+        public void ScreenStatePutsBackTheValuesItFound()
+        {
+            // The outer state protects the other tests from the values set here.
+            using (new ScreenState())
+            {
+                // A scale other than 1 tells a real restore from a reset to the default.
+                PixGame.ScreenScale = 2;
+                AppStore.NeedsTitleSafeArea = true;
+                Screen.dpi = 192;
+                Screen.SetResolution(640, 360, false);
+                using (new ScreenState())
+                {
+                    PixGame.ScreenScale = 4;
+                    AppStore.NeedsTitleSafeArea = false;
+                    Screen.dpi = 96;
+                    Screen.SetResolution(800, 400, false);
+                }
+                Assert.Equal((2f, true, 192f, 640, 360), (PixGame.ScreenScale, AppStore.NeedsTitleSafeArea, Screen.dpi, Screen.width, Screen.height));
+            }
         }
 
         /// <summary>
@@ -107,15 +144,11 @@
         [InlineData(400, 300, 0, 0, 2, 960, 540)]
         public void BoundedScreenScaleGrowsUntilAMaximumFitsOrAMinimumIsPassed(int minHeight, int maxHeight, int minWidth, int maxWidth, float scale, int width, int height)
         {
-            try
+            using (new ScreenState())
             {
                 var game = new PixGame2D(1920, 1080);
                 game.SetScreenScale(minHeight, maxHeight, minWidth, maxWidth, 1);
                 Assert.Equal((scale, width, height), (PixGame.ScreenScale, game.ScreenWidth, game.ScreenHeight));
-            }
-            finally
-            {
-                PixGame.ScreenScale = 1;
             }
         }
 
